The premium battle pass offer shows its price the same way whether or not the player has enough gems. The only way to learn that the balance is short is to press purchase and land in the shop. Players should see at a glance that they cannot afford the pass, by the price standing out in a colour that can be set in the editor, and, where a popup provides a text for it, how many gems are missing. This must stay correct if the balance changes while the offer is open. What pressing purchase does must not change.

When the popup is enabled, it works out a cost and writes it to priceLabel, and that is all the player learns about the price. The gem balance is read only in OnPurchase, where it is compared with the cost. The information that decides between a purchase and ShopPopup therefore exists, but it reaches the player only after the button is pressed. Nothing on the offer itself hints at the outcome.

The example in OnPurchase makes the gap concrete. With 500 gems and a cost of 800, the label reads 800 in its usual colour, exactly as it would with 5000 gems, and pressing purchase opens the shop. With the new behaviour the same player sees 800 in the unaffordable colour, red by default, and 300 in the missing gems text if the popup has one. With 800 gems the difference is 0, the price keeps its normal colour, the extra text is hidden and the purchase goes ahead as it does today.

I want the display and the purchase check to rest on one calculation. If the tint had its own comparison, somebody could later change one side and leave a normal-looking price that leads to the shop. So GetMissingGems returns the cost minus the balance, and OnPurchase asks whether that is zero or less. For whole gem amounts this is the same condition as a balance greater than or equal to the cost, including the case where both are equal. I do the subtraction in long, and the explicit cast keeps it independent of the exact numeric type GetBalance returns.

The tint goes on the existing priceLabel because every popup that works today already has that label, so the signal appears without touching any prefab. The number of missing gems needs a text of its own, since appending it to the price would change what the label says. That text is an optional reference. A popup that leaves it empty still gets the tint, and the null check keeps it from failing. The colour is a public field, so a designer can pick something that suits the artwork better than plain red.

Restoring the normal colour needs some care. I read it from priceLabel in Awake, which Unity runs once, before the first OnEnable. Reading it in OnEnable would go wrong on a second opening: the label could still be red from the previous time, and red would then be remembered as normal. Hard-coding white would avoid that but would override whatever colour the prefab uses.

Setting the state only in OnEnable is not enough either. OnPurchase itself sends a short player to ShopPopup, and this popup probably stays active underneath. If the player buys gems there and returns, a price coloured once would still be red although the purchase would now succeed. I know of no balance event to rely on here, so Update compares the current difference with the one last shown. The labels are touched only when that value changes, so an idle popup costs one balance lookup and a subtraction per frame and builds no strings.

The cost itself is stored when the popup is enabled and is not looked up again in Update. The label shows that same number, so the tint always describes the price on screen. OnPurchase keeps working out its own cost as before, and only the form of its comparison changes. The call in OnEnable comes right after the price text is written and before the tier rewards are read, so the emote part has no influence on it.

One case deserves a look in the running game. After a successful purchase the balance drops, so a player who goes from 1000 to 200 gems at a cost of 800 could briefly see a red price and 600 missing if the popup is still active. That agrees with what the comparison would say at that moment, and the menu refresh after a purchase probably replaces the view anyway, but this still has to be checked.

A test should pin down the boundary: a balance of 799, 800 and 801 against a cost of 800 should give a tinted, a normal and a normal price, with 1 shown as missing in the first case only. It should also raise the balance while the popup is active and expect the original colour to return, reopen the popup after a tinted showing, and run once without the optional text assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the premium battle pass offer. On enable it shows the premium cost and, if the last tier's
  * first premium reward is an emote, that emote's icon. OnPurchase checks the gem balance against
- * the same cost and then either buys through the backend or opens the shop.
+ * the same cost and then either buys through the backend or opens the shop. While the balance does
+ * not cover the cost, the price is tinted and the number of missing gems is shown.
  */
 using System.Linq;
 using TMPro;
@@ -11,7 +12,21 @@
 public class BattlePassPopupHelper : MonoBehaviour
 {
     public TextMeshProUGUI priceLabel;
+    // Optional. Shows how many gems the player still needs, hidden once the cost is covered.
+    public TextMeshProUGUI missingGemsLabel;
     public Image specialEmote;
+    // Colour of the price while the gem balance does not cover it.
+    public Color unaffordablePriceColor = Color.red;
+
+    private Color normalPriceColor;
+    private int shownCost;
+    private long shownMissing;
+
+    private void Awake()
+    {
+        // Read once, before the first OnEnable can tint the label.
+        normalPriceColor = priceLabel.color;
+    }
 
     private void OnEnable()
     {
@@ -27,6 +42,8 @@
             price = Shared.Instance.sharedData.BattlePasses.Where(b => b.PassID == User.Me.BattlePass.PassID).FirstOrDefault().PremiumCost;
         }
         priceLabel.text = price.ToString();
+        shownCost = price;
+        ShowMissingGems();
 
         var passTiers = BattlePassViewController.GetPassTiers();
         // Reads the final tier of the pass, so GetPassTiers must return at least one tier, and
@@ -56,7 +73,7 @@
         }
 
         // Example: with 500 gems and a cost of 800, ShopPopup opens and the backend is not called.
-        if (User.Me.GetBalance("gems") >= cost)
+        if (GetMissingGems(cost) <= 0)
         {
             Backend.Instance.PurchasePassV2((request) =>
             {
@@ -77,4 +94,32 @@
             PopupManager.Instance.OpenPopup("ShopPopup");
         }
     }
+
+    private void Update()
+    {
+        // The balance can change while the offer is open, for example after a visit to the shop.
+        if (GetMissingGems(shownCost) != shownMissing)
+        {
+            ShowMissingGems();
+        }
+    }
+
+    private void ShowMissingGems()
+    {
+        shownMissing = GetMissingGems(shownCost);
+        bool isShort = shownMissing > 0;
+        priceLabel.color = isShort ? unaffordablePriceColor : normalPriceColor;
+
+        if (missingGemsLabel != null)
+        {
+            missingGemsLabel.text = shownMissing.ToString();
+            missingGemsLabel.gameObject.SetActive(isShort);
+        }
+    }
+
+    // Zero or less means that the balance covers the cost.
+    private long GetMissingGems(int cost)
+    {
+        return cost - (long)User.Me.GetBalance("gems");
+    }
 }
